Team records of a restore point use the id from the API directly as their key, but the two API versions do not treat a bad id alike. Version 7 refuses an entry without an id, while version 8 does no check at all, and an all-zero id gets through in both. Such teams end up under the same meaningless key within a restore point. We want an entry whose id is missing or all zeros to fail parsing under either version, with the error version 7 already gives for a missing id. Valid teams must produce the same records as today.

The header comment says what makes this parser special: the Guid the API sends becomes the key directly, where the group, site and user parsers generate one. Id and RestorePointId are both marked as record keys, so within one restore point the id is all that separates one team from another. If that value is meaningless, the record has no identity, and nothing here replaces it with something better.

The present code protects that key unevenly. ParseV7 looks at the nullable id and throws an ArgumentOutOfRangeException with the text "Invalid object id" when it is null. ParseV8 copies responseItem.Id straight into the record, and its summary states openly that it has no id check. The reasoning there seems to be that a non-nullable Guid needs no unwrapping, which is true for the compiler but says nothing about whether the value is usable.

A non-nullable Guid has its own way of saying "nothing here", namely Guid.Empty. When the JSON lacks the id property, ToObject leaves the member at its default unless the version 8 model marks it as required. I have to check that in the model; if it is required, deserialization already fails for a missing id and my check is only a second line of defence. An id sent explicitly as all zeros is a valid Guid string either way, so it deserializes without complaint.

Version 7 has a smaller form of the same hole. Its check compares with null only, so the all-zero string becomes a non-null Guid, passes, and is unwrapped into the record. Adding the missing check to ParseV8 alone would therefore still leave the two versions disagreeing about what a valid id is. The rule I want is one rule: the id must be present and must not be Guid.Empty.

Take two version 8 entries in the same restore point, with display names "Sales" and "Support", both with the id 00000000-0000-0000-0000-000000000000. Today each returns a record whose Id is Guid.Empty and whose RestorePointId is the same, so their keys are identical. What the store does with two equal keys I cannot tell from this code, but probably one team hides the other. With the new lines both entries throw "Invalid object id" before any record is built.

An ordinary entry behaves as before. With the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the display name "Sales", version 7 now hands a Guid? to the shared method, which finds it neither null nor empty and stores it through id.Value. Version 8 passes a plain Guid that converts implicitly to Guid?, and reaches the same result. RestorePointId, DisplayName, Description and ParentKey are filled from the same sources as now.

The two parsers already contain the same object initializer, differing only in how the id is unwrapped, and the comment in ParseV8 even points out that ParentKey is set the same way as in version 7. That duplication is what lets the check exist on one side only. I could write the comparison twice, but then the next adjustment could drift again. Moving the check and the initializer into one private method, CreateRecord, means a record cannot be built from either response type without passing the check.

I leave deserialization in the version-specific parsers. The response types differ, RESTRestorePointTeam for version 7 and RESTProtectedTeam for version 8, so each parser keeps the part that really depends on the version and passes on plain values. A shared interface over the two response types would be another route, but they probably come from generated API models, and adapting those for three properties is more machinery than this needs. Generating a substitute key is no option either: it would invent an identity the API never gave and break the direct use of the API id that the header describes.

The failure should look like the one version 7 already produces. CreateRecord takes src as a parameter, so the exception keeps the same parameter name, the same offending value and the same message. Going through Parse, it comes out as ObjectParseException, since the header says every failure is wrapped in that. The signatures of Parse, ParseV7 and ParseV8 stay as they are. What a caller can notice is that some entries which used to yield a record now raise an error; code that parses teams in a loop presumably handles ObjectParseException already, because version 7 can raise it for a missing id, but that still has to be checked.

Several comments need to follow the behaviour. The summary on ParseV8 becomes false once the id is checked, so it has to explain how a missing id shows up there and where it is refused. The header should state the rule next to the sentence about using the id as the key, and the Id property and Parse deserve a short description, because that is where someone reading about keys or failures looks first.

Tests should pin the rule for both versions side by side: a missing id and an all-zero id each end in ObjectParseException from Parse, with the ArgumentOutOfRangeException as the cause for the all-zero case. A missing version 8 id may fail earlier, in deserialization, if the model requires it, so that test should assert only the outer exception. A valid entry per version should confirm all five assigned properties, including a null Description, which must still be accepted.

@@ -2,7 +2,8 @@
  * Turns one team entry of a restore point from the REST API into a Record keyed by the team id and
  * the restore point id. Parse dispatches on API version 7 or 8 and wraps every failure in
  * ObjectParseException. Unlike the group, site and user parsers, this one uses the Guid id from
- * the API as the key directly instead of generating one with UidGenerator.
+ * the API as the key directly instead of generating one with UidGenerator. An entry whose id is
+ * missing or all zeros is therefore rejected, under both API versions.
  */
 using Newtonsoft.Json.Linq;
 using MelneRio.Collector.Vbm.CollectorModels;
@@ -23,6 +24,9 @@
 
     public VbmRestorePointTeam() : base(ClassInfo) { }
 
+    /// <summary>
+    /// The team id exactly as the API sends it. Parsed records never carry Guid.Empty here.
+    /// </summary>
     [RecordKey]
     public Guid Id { get; set; }
 
@@ -35,6 +39,10 @@
     [RecordField]
     public string? Description { get; set; }
 
+    /// <summary>
+    /// Parses one team entry. An unsupported version, an unreadable entry and an entry without a
+    /// usable id all end in ObjectParseException.
+    /// </summary>
     internal static VbmRestorePointTeam Parse(int apiVersion, JToken src, VbmRestorePoint restorePoint)
     {
         try
@@ -61,39 +69,44 @@
         var responseItem = src.ToObject<OpenApiV7.RESTRestorePointTeam>()
                            ?? throw new ArgumentOutOfRangeException(nameof(src), src, "Failed to deserialize object");
 
-        // The version 7 id is a nullable Guid; a missing id is rejected so that .Value below
-        // cannot throw.
-        if (responseItem.Id == null)
-        {
-            throw new ArgumentOutOfRangeException(nameof(src), src, "Invalid object id");
-        }
-
-        return new VbmRestorePointTeam
-        {
-            Id = responseItem.Id.Value,
-            RestorePointId = restorePoint.Id,
-            DisplayName = responseItem.DisplayName,
-            Description = responseItem.Description,
-            ParentKey = restorePoint.Key.Uid
-        };
+        return CreateRecord(src, restorePoint, responseItem.Id, responseItem.DisplayName, responseItem.Description);
     }
 
     /// <summary>
-    /// The version 8 Id is assigned as is, with no nullable unwrap, so this parser has no id check.
+    /// The version 8 id is not nullable, so a missing one can only show up as Guid.Empty.
+    /// CreateRecord rejects that value.
     /// </summary>
     internal static VbmRestorePointTeam ParseV8(JObject src, VbmRestorePoint restorePoint)
     {
         var responseItem = src.ToObject<OpenApiV8.RESTProtectedTeam>()
                            ?? throw new ArgumentOutOfRangeException(nameof(src), src, "Failed to deserialize object");
 
-        // ParentKey ties the team record to its restore point, the same way as in the version 7
-        // parser.
+        return CreateRecord(src, restorePoint, responseItem.Id, responseItem.DisplayName, responseItem.Description);
+    }
+
+    /// <summary>
+    /// Builds the record for both API versions. The id becomes part of the record key unchanged, so
+    /// a missing or all-zero id is rejected here: teams of one restore point would share that key.
+    /// </summary>
+    private static VbmRestorePointTeam CreateRecord(
+        JObject src,
+        VbmRestorePoint restorePoint,
+        Guid? id,
+        string displayName,
+        string? description)
+    {
+        if (id == null || id.Value == Guid.Empty)
+        {
+            throw new ArgumentOutOfRangeException(nameof(src), src, "Invalid object id");
+        }
+
+        // ParentKey ties the team record to its restore point.
         return new VbmRestorePointTeam
         {
-            Id = responseItem.Id,
+            Id = id.Value,
             RestorePointId = restorePoint.Id,
-            DisplayName = responseItem.DisplayName,
-            Description = responseItem.Description,
+            DisplayName = displayName,
+            Description = description,
             ParentKey = restorePoint.Key.Uid
         };
     }
